Menu entries can be created with only an ObjectName and no command, and the app does this when opening an entity from the drawer. Today any two such entries compare as equal, even when they name different objects, and they print the command alone, so the name is lost. An entry that names an object but has no command should be told apart by that name, in comparison and in its printed text. Entries that compare equal must also share a hash code, including those whose ObjectName plays no part in the comparison. Entity commands and entries without a name should compare and print as they do now.

AreEqual looks at ObjectName only when both commands are in entityCommands, which holds EntityList and NewEntity. In every other case it falls to the else branch and compares the commands alone. That is right for an entry like GlobalSearch, where the command says everything. It is wrong for an entry where nobody set the command and the name is the only information present.

Such entries are not hypothetical. NavigationDrawerPage executes its navigation command with an entry built from an object name and nothing else, and the Droid extensions turn a screen type entry back into a menu entry in the same way. Command then keeps the default value of MainMenuCommand, probably Undefined, and that value is not one of the two in the list.

Take one entry with only ObjectName "Accounts" and another with only "Contacts". Under the present lines both commands are the default, the entity condition fails, and the else branch finds the commands equal, so the two entries are equal. Anything that compares a current entry with a requested one would take two different entities for the same menu item. ToString has the same blind spot: both entries print just the command's name, which makes them indistinguishable in any text as well.

GetHashCode disagrees with this already. It mixes in ObjectName whenever it is not null, whatever the command, so "Accounts" and "Contacts" normally hash differently while comparing equal. A dictionary or set keyed by entries would then behave one way and a direct comparison another. The same mismatch exists for a GlobalSearch entry that happens to carry a name: it equals one without a name, yet one hashes to 0 and the other usually does not.

The cause is that the question of whether the name identifies an entry is answered separately in each member, and in AreEqual and ToString only in terms of the command list. I want one answer that all three members share. A private property, IsIdentifiedByObject, is true for the entity commands, and also when Command equals default(MainMenuCommand) and ObjectName is neither null nor empty.

The tempting shortcut is to add the default command to entityCommands. I reject it because the old comment on that list says the constructor checks it too, and the Droid code builds an entry with MainMenuCommand.Undefined through that constructor. If Undefined is the default value, as it probably is, that call would start to throw. Keeping the list as it is and widening the rule beside it leaves construction alone. I also compare with the default value rather than with Undefined by name, because the default is exactly what an unset property holds.

Another option is to let any non-empty name count, whatever the command. That would change entries with a real non-entity command and a leftover name, which today compare by command alone as the header comment promises. Their command already says where they lead, so I leave that rule standing and limit the new case to entries without a command.

In AreEqual the commands are compared first, and a difference settles the matter. After that, the names are compared if either side is identified by its object. Either, not both, matters here: with the default command, one entry may name "Accounts" and the other name nothing, and only the first is then identified by its object. Requiring both would call them equal. For the entity commands the distinction is irrelevant, since with equal commands both sides give the same answer from the list.

Empty names need care. The Droid conversion uses string.IsNullOrEmpty to decide whether an object is named, so I read an empty name on an entry without a command as no name. An entry with "" and one with null therefore stay equal, as they are today, and the drawer's case of a missing menu item, where the name comes through as null, still equals a plain entry with the default command. For EntityList, "" and null remain different, because the direct string comparison is the same as before.

For the hash I keep the arithmetic and only choose which name goes into it: ObjectName when it identifies the entry, null otherwise. EntityList with "Accounts" gets the value it gets now, and so does the entry with "Accounts" and no command. What changes is a name that plays no part in equality: GlobalSearch with a stray "Accounts" now gives 0, like GlobalSearch without a name, and so does "" with the default command. Many plain command entries already share 0 because their name is null; that is coarse but valid, and improving it is a separate matter.

With the new lines, the "Accounts" and "Contacts" entries have the same command, both are identified by their object, and the string comparison makes them unequal. ToString gives the existing entity format for them, so the first prints its command followed by ObjectName: 'Accounts'. I do not bring AddNew into equality. It does separate a list from an edit screen in the Droid conversion, but the reverse conversion can return an entry with only the name, and demanding a matching AddNew could make such entries stop matching. Whether some caller depends on the old loose equality still has to be checked.

Tests should pin the two differently named entries as unequal in both operand orders and through the operators, and the same name as equal with equal hashes. They should also cover a named entry against an unnamed one, null against "" with the default command, and GlobalSearch with and without a leftover name, equal and hashing alike. A last pair, EntityList and NewEntity both with "Accounts", should stay unequal, and the printed text should be checked for an entry with a name and no command. The comments that describe the split need to state the wider rule as well, since they currently say that everything outside the two entity commands goes by command alone.

@@ -1,7 +1,8 @@
 /*
  * Identifies a main menu item by its command, and for the entity commands (EntityList and
- * NewEntity) by its ObjectName too. Equals, == and != go through AreEqual, and ToString uses the
- * same split, so other commands compare and print by command alone.
+ * NewEntity) by its ObjectName too. An entry that names an object but has no command set is also
+ * told apart by that name. Equals, == and != go through AreEqual, and GetHashCode and ToString use
+ * the same split (IsIdentifiedByObject), so all other entries compare and print by command alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     {
         public MainMenuCommand Command { get; set; }
 
+        /// <summary>
+        /// The object an entity entry is about. It may be given without a Command; the name alone
+        /// then identifies the entry. With any other non-entity command it is ignored in comparisons.
+        /// </summary>
         public string ObjectName { get; set; }
 
         public bool AddNew { get; set; }
@@ -47,16 +52,20 @@
 
         private static bool AreEqual(MainMenuEntry a, MainMenuEntry b)
         {
-            // ObjectName counts only when both sides are entity commands; in every other case just
-            // the commands are compared, so different commands are never equal.
-            if (entityCommands.Contains(a.Command) && entityCommands.Contains(b.Command))
+            // Different commands are never equal, whatever the names are.
+            if (a.Command != b.Command)
             {
-                return a.Command == b.Command && a.ObjectName == b.ObjectName;
+                return false;
             }
-            else
+
+            // One side is enough: without a command, an entry that names an object must not match
+            // one that names none. For the entity commands both sides always agree.
+            if (a.IsIdentifiedByObject || b.IsIdentifiedByObject)
             {
-                return a.Command == b.Command;
+                return a.ObjectName == b.ObjectName;
             }
+
+            return true;
         }
 
         public static bool operator ==(MainMenuEntry a, MainMenuEntry b)
@@ -82,17 +91,21 @@
         }
 
         /// <summary>
-        /// With a null ObjectName the nullable arithmetic gives null and ?? returns 0 whatever the
-        /// command; otherwise the result is (91 + command name hash) * 7 + ObjectName hash.
+        /// ObjectName is hashed only when it identifies the entry, so that equal entries always get
+        /// the same hash. Without a name to hash the nullable arithmetic gives null and ?? returns 0
+        /// whatever the command; otherwise the result is (91 + command name hash) * 7 + ObjectName
+        /// hash.
         /// </summary>
         public override int GetHashCode()
         {
-            return (unchecked(13 * 7 + Command.ToString().GetHashCode()) * 7 + ObjectName?.GetHashCode()) ?? 0;
+            var identifyingName = IsIdentifiedByObject ? ObjectName : null;
+
+            return (unchecked(13 * 7 + Command.ToString().GetHashCode()) * 7 + identifyingName?.GetHashCode()) ?? 0;
         }
 
         public override string ToString()
         {
-            if (entityCommands.Contains(Command))
+            if (IsIdentifiedByObject)
             {
                 return $"Command: {Command}, ObjectName: '{ObjectName}'";
             }
@@ -103,8 +116,26 @@
         }
 
         /// <summary>
-        /// The commands whose entries also carry an ObjectName; the constructor, AreEqual and
-        /// ToString all check this list.
+        /// True when ObjectName is part of what identifies this entry: always for the entity
+        /// commands, and also when Command has its default value and an ObjectName is given, since
+        /// the name is then all that tells the entry apart. An empty name counts as none there.
+        /// </summary>
+        private bool IsIdentifiedByObject
+        {
+            get
+            {
+                if (entityCommands.Contains(Command))
+                {
+                    return true;
+                }
+
+                return Command == default(MainMenuCommand) && !string.IsNullOrEmpty(ObjectName);
+            }
+        }
+
+        /// <summary>
+        /// The commands whose entries also carry an ObjectName; the constructor and
+        /// IsIdentifiedByObject check this list.
         /// </summary>
         private static List<MainMenuCommand> entityCommands = new List<MainMenuCommand>
         {
